When an unexpected error occurs while the error dialog is already open, the second error is silently dropped. It is never shown and never offered for reporting. If it does not happen again later, the user and we never learn about it. This matters most when one failure triggers a follow-up failure, because the second error often explains the first. Errors that arrive while a dialog is open should wait their turn and appear one after another once the current dialog closes. Each distinct error should still appear only once, and the number of waiting errors should be capped so a storm of failures cannot trap the user in endless dialogs.

Today Show computes a signature from the exception type name and message, then runs one guard, `_isOpen || !_shownErrors.Add(signature)`. When a dialog is already open, the first operand short-circuits. The signature is never recorded and the call simply returns. The comment next to the guard admits this: such an error "can still appear later", but only if it happens again. A follow-up failure that occurs once is lost for good. That is the gap I want to close. It is the error the user is least likely to see, and it may be the one that explains the first.

The natural place for waiting errors is a static queue next to `_isOpen` and `_shownErrors`, because those guards already span every dialog in the process. I store the exception and its isTerminating flag together as a named tuple, so a queued error later gets the same dialog text it would have had immediately. A new constant, `MAX_PENDING_ERRORS`, set to 5, caps the queue. Without a cap, a loop that throws distinct messages (for instance messages that embed a changing value) could chain dialogs indefinitely.

I split the guard in two. A signature that is already in `_shownErrors` is ignored as before. If a dialog is open and the queue has room, the signature is recorded and the error is enqueued. Recording it at enqueue time means a repeat of the same error while it waits is suppressed, and no separate set of pending signatures is needed. If the queue is full, the error is dropped without being recorded, which keeps today's "can still appear later" behaviour for the overflow case. I rewrite the comment to say so, because the old wording about the short-circuit no longer describes the code.

For draining the queue I considered two options. One is to have the finally block call `Dispatcher.BeginInvoke` for the next error. The other is to loop in place. I take the loop. The call that opened the first dialog is already running on the UI thread with `_isOpen` under its control. A loop keeps the "one dialog at a time" rule in a single spot and avoids a window between dispatcher operations in which a fresh error could slip in ahead of the queued ones. The loop also stops when `HasShutdownStarted` becomes true, which mirrors the check at the top of Show. So closing the application does not bring up stale dialogs.

To keep the loop readable, I move the body that builds the dialog, picks the owner or centers it on screen, and calls ShowDialog into a private static OpenDialog method. That body stays line for line the same, comment included. Only the MainWindow lookup now goes through the `app` parameter instead of a local. Since OpenDialog is private, nothing outside the class depends on it.

Error handling inside the loop has to change. Today a dialog that throws resets `_isOpen` in finally, and the exception goes to the outer catch, which ends the call. With a queue, that would strand every waiting error. So each iteration now catches and logs with the same "Unable to show the error dialog" text, resets `_isOpen` in finally, and moves on. The old finally comment says the failure "reaches the outer catch", which becomes false, so I reword it. The outer catch stays in place for failures before the loop, such as reading the exception's message.

The background-thread path needs a corrected comment too. A caller that reaches the UI thread through `Dispatcher.Invoke` and opens the first dialog now stays blocked until that dialog and everything queued behind it are closed. A caller whose error is only queued gets control back at once. This is the case when the nested call runs inside the modal loop of the open dialog. The header comment at the top of the class also changes to mention the queue alongside "only one dialog at a time".

One edge case is not solved and is not made worse. A terminating error raised on a background thread while a dialog is open is now queued, and its Invoke returns immediately. The runtime then most likely ends the process before the queue drains. Today that error is dropped in exactly the same way, so the outcome is unchanged. Callers pass `e.IsTerminating` from one handler and `false` from another, and both calls keep their signatures and meaning.

Consider an example. An InvalidOperationException with message "A" opens a dialog. While it is open, an IOException with message "B" arrives. Under the present lines, `_isOpen` is true, the call returns, and "B" is neither shown nor recorded. Under the new lines, "System.IO.IOException: B" goes into `_shownErrors` and the queue. When the user closes "A", the loop dequeues "B" and opens its dialog. If "B" is raised again while it waits, `Contains` returns true and it is ignored. If five distinct errors are already waiting when a sixth arrives, the sixth is not recorded, so a later occurrence still gets a dialog.

A test should check several things. A second distinct error during an open dialog appears after the first closes. A duplicate of a queued error does not produce a second dialog. An overflowing error stays unrecorded. A dialog that throws does not stop the rest of the queue. Shutdown during the drain stops further dialogs.

@@ -2,7 +2,8 @@
  * Reports an unexpected exception in a window with a localized message, optional technical
  * details, and buttons to send a report, copy the details or close. The static Show is the entry
  * point. It moves to the UI thread, shows each distinct error once and only one dialog at a time,
- * and logs its own failures instead of throwing. The constructor builds the details text once into
+ * queues distinct errors that arrive while a dialog is open and shows them one after another once
+ * it closes, and logs its own failures instead of throwing. The constructor builds the details text once into
  * _details, which the details view, the send button and the copy button all reuse.
  */
 using System.Globalization;
@@ -20,13 +21,17 @@
     public partial class ErrorDialog : Window
     {
         private const int COPIED_LABEL_MS = 2000;
+        private const int MAX_PENDING_ERRORS = 5;
 
         /// <summary>
         /// These are static so the guards span every dialog in the process. _isOpen blocks a second
-        /// dialog while one is showing, and _shownErrors keeps the signatures already shown.
+        /// dialog while one is showing, and _shownErrors keeps the signatures already shown or
+        /// queued. _pending holds the errors that arrived while a dialog was open, at most
+        /// MAX_PENDING_ERRORS of them, in arrival order.
         /// </summary>
         private static bool _isOpen = false;
         private static readonly HashSet<string> _shownErrors = [];
+        private static readonly Queue<(Exception Exception, bool IsTerminating)> _pending = new();
 
         private readonly string _details;
 
@@ -55,7 +60,8 @@
                 if (!app.Dispatcher.CheckAccess())
                 {
                     // Invoke blocks the calling thread until the dialog opened on the UI thread is
-                    // closed.
+                    // closed, together with any errors queued behind it. An error that is only
+                    // queued returns at once.
                     app.Dispatcher.Invoke(() => Show(exception, isTerminating));
                     return;
                 }
@@ -63,43 +69,79 @@
                 // The signature is the type name plus the message, so two errors that differ only
                 // in stack trace count as one.
                 string signature = exception.GetType().FullName + ": " + exception.Message;
-                // Because of the short-circuit, a signature that arrives while another dialog is
-                // open is not recorded and can still appear later.
-                if (_isOpen || !_shownErrors.Add(signature))
+                if (_shownErrors.Contains(signature))
                 {
                     return;
                 }
 
-                _isOpen = true;
-                try
-                {
-                    var dialog = new ErrorDialog(exception, isTerminating);
-                    var owner = app.MainWindow;
-
-                    // The main window owns the dialog only when it is loaded and visible.
-                    // Otherwise, for example during startup, the dialog is centered on screen.
-                    if (owner != null && owner.IsLoaded && owner.IsVisible)
-                    {
-                        dialog.Owner = owner;
-                    }
-                    else
-                    {
-                        dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-
-                    dialog.ShowDialog();
-                }
-                finally
-                {
-                    // This is reset in finally so a failing dialog does not block later ones. The
-                    // failure itself reaches the outer catch and the log.
-                    _isOpen = false;
+                if (_isOpen)
+                {
+                    // An error that arrives while a dialog is open waits for its turn. Once the
+                    // queue is full it is dropped without being recorded, so it can still appear
+                    // later.
+                    if (_pending.Count < MAX_PENDING_ERRORS)
+                    {
+                        _shownErrors.Add(signature);
+                        _pending.Enqueue((exception, isTerminating));
+                    }
+
+                    return;
+                }
+
+                _shownErrors.Add(signature);
+                var next = (Exception: exception, IsTerminating: isTerminating);
+
+                // The dialogs are shown one at a time: the first for this call, then each queued
+                // error in arrival order until the queue is empty or the application shuts down.
+                while (true)
+                {
+                    _isOpen = true;
+                    try
+                    {
+                        OpenDialog(app, next.Exception, next.IsTerminating);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A dialog that fails to open is logged and the queue moves on.
+                        LogManager.Instance.LogInfo("Unable to show the error dialog", ex.Message);
+                    }
+                    finally
+                    {
+                        // This is reset in finally so a failing dialog does not block later ones.
+                        _isOpen = false;
+                    }
+
+                    if (_pending.Count == 0 || app.Dispatcher.HasShutdownStarted)
+                    {
+                        break;
+                    }
+
+                    next = _pending.Dequeue();
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Instance.LogInfo("Unable to show the error dialog", ex.Message);
             }
+        }
+
+        private static void OpenDialog(Application app, Exception exception, bool isTerminating)
+        {
+            var dialog = new ErrorDialog(exception, isTerminating);
+            var owner = app.MainWindow;
+
+            // The main window owns the dialog only when it is loaded and visible.
+            // Otherwise, for example during startup, the dialog is centered on screen.
+            if (owner != null && owner.IsLoaded && owner.IsVisible)
+            {
+                dialog.Owner = owner;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            dialog.ShowDialog();
         }
 
         private void Localize(bool isTerminating)
